Several on/off settings of a virtual directory, such as the welcome page links, the grid views, EnableDefaultDBID, LFDSEnabled and UseSSL, can only be read as effective values and set to true or false. Once a directory sets one, nothing can tell that it did, and nothing can make it inherit from the default settings again. These flags should be readable as "set here or not" and clearable, like the other assigned settings.

The welcome and navigation flags, and EnableDefaultDBID, LFDSEnabled and UseSSL in the login region, each have a single property. Its getter goes through GetBool, which walks the defaults chain, and its setter takes a plain bool. Set removes a key only when it gets null, and a plain bool never boxes to null. So a directory that once stored ShowHomeLink="True" keeps that value for good. It will also write it back through ToXml on every save, even when the aim was to follow the default settings again. The getter cannot tell an assigned value from an inherited one either, so an editor has no way to show whether the directory overrides the default.

The file already solves this for other settings with a second property. It reads through GetAssignedBool and takes a bool?, so a null value removes the key. I follow the same pattern and add a nullable assigned form for each of these flags, writing the same key. I could change the existing setters to bool? instead. But they are public, and callers that read them as bool would break, so I add new properties and leave the current ones alone. I put the new properties at the end of the two regions that own the flags, each group under a short summary like the one that already describes the getters.

Take a default settings element with ShowHomeLink="False", and a directory that has set ShowHomeLink = true and so stores "True". Today ShowHomeLink reads true and nothing can undo that. With the new form, AssignedShowHomeLink reads true. Assigning null removes the key, and after that AssignedShowHomeLink reads null and ShowHomeLink reads false from the default settings. For a directory that never set UseSSL, AssignedUseSSL reads null while UseSSL still gives its built-in false.

One edge case is stored text that bool.TryParse rejects: the assigned form reads null even where GetBooleanValue might accept it. That matches the documented behaviour of the existing assigned bools. A test should pin down that the set, read and clear round trip works for each new flag, and that ToXml writes no attribute once the flag is cleared.

@@ -206,6 +206,19 @@
         public bool EnableWelcomeGridView { get { return GetBool("EnableWelcomeGridView", false); } set { Set("EnableWelcomeGridView", value); } }
         public bool EnableSearchGridView { get { return GetBool("EnableSearchGridView", false); } set { Set("EnableSearchGridView", value); } }
         public bool EnableCustomSearchGridView { get { return GetBool("EnableCustomSearchGridView", false); } set { Set("EnableCustomSearchGridView", value); } }
+        /// <summary>
+        /// Assigned forms of the flags above: null when this directory does not set the flag, and
+        /// assigning null removes it so the default settings apply again, which the bool setters
+        /// cannot do.
+        /// </summary>
+        public bool? AssignedHideWelcomeSearch { get { return GetAssignedBool("HideWelcomeSearch"); } set { Set("HideWelcomeSearch", value); } }
+        public bool? AssignedShowBrowseLink { get { return GetAssignedBool("ShowBrowseLink"); } set { Set("ShowBrowseLink", value); } }
+        public bool? AssignedShowSearchLink { get { return GetAssignedBool("ShowSearchLink"); } set { Set("ShowSearchLink", value); } }
+        public bool? AssignedShowHomeLink { get { return GetAssignedBool("ShowHomeLink"); } set { Set("ShowHomeLink", value); } }
+        public bool? AssignedShowPreferencesLink { get { return GetAssignedBool("ShowPreferencesLink"); } set { Set("ShowPreferencesLink", value); } }
+        public bool? AssignedEnableWelcomeGridView { get { return GetAssignedBool("EnableWelcomeGridView"); } set { Set("EnableWelcomeGridView", value); } }
+        public bool? AssignedEnableSearchGridView { get { return GetAssignedBool("EnableSearchGridView"); } set { Set("EnableSearchGridView", value); } }
+        public bool? AssignedEnableCustomSearchGridView { get { return GetAssignedBool("EnableCustomSearchGridView"); } set { Set("EnableCustomSearchGridView", value); } }
 
         #endregion
 
@@ -316,6 +329,13 @@
         public string ServerURL { get { return GetString("ServerURL", string.Empty); } set { Set("ServerURL", value); } }
         /// <summary>The trustee whose settings the designer edits as the public user's.</summary>
         public string PublicUserSID { get { return GetString("PublicUserSID", string.Empty); } set { Set("PublicUserSID", value); } }
+        /// <summary>
+        /// Assigned forms of the flags above; null means not set here, and assigning null removes
+        /// the value so the default settings apply again.
+        /// </summary>
+        public bool? AssignedEnableDefaultDBID { get { return GetAssignedBool("EnableDefaultDBID"); } set { Set("EnableDefaultDBID", value); } }
+        public bool? AssignedLFDSEnabled { get { return GetAssignedBool("LFDSEnabled"); } set { Set("LFDSEnabled", value); } }
+        public bool? AssignedUseSSL { get { return GetAssignedBool("UseSSL"); } set { Set("UseSSL", value); } }
 
         #endregion
 
